In the level view, dragging is the only way a player can move between a chapter's pages. The page dots show the position but do nothing when tapped, so getting from the last page of a long chapter back to the first takes a string of swipes. Tapping a dot should take the player to that page. The view should also support optional previous and next buttons, each hidden when there is no page in its direction. Prefabs without those buttons must keep working, and moving by tap must never bring up the all-passed panel.

The level view splits a chapter into pages of LEVELCOUNT, which is 15, and creates one dot per page by instantiating Tr_PagePoint. Two things move the view today: a drag, and the automatic jump at the end of FnAutoTurningPage. The dots only report the result. Nothing in the loop that creates them attaches any input, so they look like controls without being controls.

The cost grows with the chapter. With 100 levels there are seven pages, six full ones and one of ten. A player whose current level is on the last page sits at index 6, and a drag probably moves one page at a time, so replaying something on the first page takes about six swipes. Tapping the first dot does nothing under the present lines. With the new ones it asks for page 0 directly and the view turns there in one step.

The dots are the natural target because each already stands for exactly one page and is created at the moment its index is known. They are small, though, and probably awkward to hit on a phone, so I also want previous and next buttons. Those need artwork and a place in the layout, which only the prefab can supply, so they are serialized fields that may be left empty. Every use of Btn_PrevPage and Btn_NextPage checks for that, and a prefab that knows nothing about them still gets working dots.

A relative button needs to know which page is showing, and the element does not store that today; turningPage is a local that is lost once the jump is made. I add mCurrentPage and write it at the top of FnRefreshPagePoint. As the header comment says, drag callbacks and the jump both recolor the dots, so that method already hears about every page change. Recording the page there means the drag listener needs no new work, and a later tap starts from wherever the last swipe ended.

The assignment has to come before the branch for a single page, because that branch leaves early after hiding the only dot. Were it placed below, switching from page 6 of a long chapter to a chapter with one page would leave mCurrentPage at 6, and the previous button would still be showing. The button refresh sits next to the assignment for the same reason.

The existing jump is two calls: recolor the dots, then SetTurningPage on the scroll rect. I move that pair into FnTurnToPage, and FnAutoTurningPage calls it with the page it has worked out, so the order and the argument are what they are now. Taps end in the same method, which means a tap gets whatever motion the automatic jump already has, and there is only one piece of code that can let the dots and the content disagree.

Reusing FnAutoTurningPage itself for taps would be wrong. It picks the page on its own, and it finishes with FnShowAllLevelPass, which can open the all-passed panel and touches the saved key for the chapter. Paging around must not trigger that. The level controller calls FnAutoTurningPage, FnDisplayLevelBySelectChapter and RefreshAllPage from outside, so I leave those signatures alone and keep the new methods private.

Taps go through FnSelectPage, which ignores the page already on display and anything outside the list. The bounds matter for the relative buttons: on page 0, previous asks for -1, and on page 6 of seven, next asks for 7. Both are normally impossible because the button is hidden by then, but the check is cheap. I keep it out of FnTurnToPage on purpose. The automatic jump must run even when its target equals the stored page, since displaying a chapter sets the content back to the start first.

Binding the dots has a classic trap. The page index is the variable of a for loop, and a lambda written inside that loop would capture the variable and not its value. After seven pages every dot would ask for page 7, the bounds check would reject it, and all the dots would be silently dead. Passing the index to FnBindPagePoint gives each listener its own copy in the page parameter, so the first dot asks for 0 and the last for 6.

In FnBindPagePoint I look up the Image under the dot and put the Button on that object, reusing one if the template already carries it. A Button added by default tints its graphic when pressed, which would muddle the dots' own coloring, so a newly created one gets no transition. I also switch raycastTarget on, since the template may well have it off for a purely decorative image, and without it the tap would never arrive.

A chapter with one page is left out of the binding. Its dot gets hidden anyway, so a listener would serve nothing. There is also a quieter reason: the lookup only finds an Image on an active object, and the single-page path needs no Image at all today. Binding only when pageCount is above 1 avoids giving that case a new way to fail. An empty chapter never enters the loop.

The buttons follow directly from the count. Previous shows when mCurrentPage is above 0, next when it is below the last index. For 31 levels there are three pages, so page 0 shows next only, page 1 shows both and page 2 shows previous only. With one page the last index is 0 and both are hidden; with none it is -1 and both are hidden again. Awake runs the same refresh once, so the buttons do not flash up before a chapter has been displayed.

Because mCurrentPage is updated as soon as a tap is accepted, two quick taps on next move two pages instead of asking for the same one twice. What still has to be checked is how XPageScrollRect treats a new SetTurningPage while an earlier turn is in motion; I expect the later target to win. It is also worth checking on a device that dots which now receive touches do not get in the way of a swipe starting on top of them.

A test should pin down that, with seven pages and page 6 showing, tapping the first dot leads to page 0 and then leaves only next visible, and that a drag to page 3 followed by next gives 4. It should cover a prefab with neither button, a chapter with one page opened after a longer one, and a fully passed chapter with no saved key, where only the automatic jump opens the panel. Clear must null the two new references along with the others, and the header comment needs to mention taps, as it currently names only drags and the jump.

@@ -3,8 +3,9 @@
  * FnDisplayLevelBySelectChapter destroys the old pages and dots, sets MjLogicData.CurrentChapter
  * and fetches that chapter's levels. It splits them into pages of 15 and configures
  * XPageScrollRect. FnAutoTurningPage then jumps to the page holding the current unlocked level.
- * Drag callbacks and the jump both recolor the dots, and the jump also decides whether to show the
- * all-passed panel once per chapter.
+ * Tapping a dot, or one of the optional previous/next buttons, turns to that page as well.
+ * Drag callbacks, taps and the jump all recolor the dots and refresh the buttons. Only the jump
+ * decides whether to show the all-passed panel once per chapter.
  */
 using DG.Tweening;
 using QFramework;
@@ -22,6 +23,9 @@
 		[SerializeField] public XPageScrollRect ScrollViewPage;
 		[SerializeField] public MjLevelPageItemElement MjLevelPageItemElement;
 		[SerializeField] public RectTransform Tr_PagePoint;
+		// Optional: a prefab may leave these unassigned and page by dragging or by the dots only.
+		[SerializeField] public Button Btn_PrevPage;
+		[SerializeField] public Button Btn_NextPage;
 
 		protected void Awake()
 		{
@@ -33,6 +37,18 @@
 			mPageList = new List<MjLevelPageItemElement>();
 			mPagePointList = new List<Transform>();
 			MjLevelPageItemElement.SetActive(false);
+
+			//翻页按钮
+			if (Btn_PrevPage != null)
+			{
+				Btn_PrevPage.onClick.AddListener(() => FnSelectPage(mCurrentPage - 1));
+			}
+			if (Btn_NextPage != null)
+			{
+				Btn_NextPage.onClick.AddListener(() => FnSelectPage(mCurrentPage + 1));
+			}
+			// No pages exist yet, so this hides both buttons until a chapter is displayed.
+			FnRefreshPageButton();
 		}
 		//刷新所有界面
 		public void RefreshAllPage()
@@ -48,6 +64,8 @@
 
 		const int LEVELCOUNT = 15;
 		private int mChapter = 0;
+		//当前页码
+		private int mCurrentPage = 0;
 		private List<LevelCache> mLevelList = new List<LevelCache>();
 
 		//根据章节刷新关卡list
@@ -81,7 +99,13 @@
 				var item = MjLevelPageItemElement.CopySelf(mLevelList.GetRange(startIndex, length));
 				//创建pagePoint
 				Tr_PagePoint.SetActive(true);
-				mPagePointList.Add(Instantiate(Tr_PagePoint.gameObject, Tr_PagePoint.parent).GetComponent<Transform>());
+				var point = Instantiate(Tr_PagePoint.gameObject, Tr_PagePoint.parent).GetComponent<Transform>();
+				// The dot of a single page gets hidden, so only several pages need tappable dots.
+				if (pageCount > 1)
+				{
+					FnBindPagePoint(point, i);
+				}
+				mPagePointList.Add(point);
 				mPageList.Add(item);
 			}
 			Tr_PagePoint.SetActive(false);
@@ -141,15 +165,66 @@
 				}
 			}
 
-			FnRefreshPagePoint(turningPage);
-			ScrollViewPage.GetComponent<XPageScrollRect>().SetTurningPage(turningPage);
+			FnTurnToPage(turningPage);
 			//如果已经全通则显示通关动画
 			FnShowAllLevelPass("AreaChapterAllPass"+mChapter, mLevelList);
 		}
 
+		//跳转到指定页
+		private void FnTurnToPage(int page)
+		{
+			FnRefreshPagePoint(page);
+			ScrollViewPage.GetComponent<XPageScrollRect>().SetTurningPage(page);
+		}
+
+		//点击页码点或翻页按钮
+		private void FnSelectPage(int page)
+		{
+			// The page already shown and pages past either end are ignored.
+			if (page == mCurrentPage || page < 0 || page >= mPageList.Count)
+			{
+				return;
+			}
+			FnTurnToPage(page);
+		}
+
+		//绑定页码点点击
+		private void FnBindPagePoint(Transform point, int page)
+		{
+			var img = point.GetComponentInChildren<Image>();
+			var btn = img.GetComponent<Button>();
+			if (btn == null)
+			{
+				btn = img.gameObject.AddComponent<Button>();
+				// The dot's look is set by FnRefreshPagePoint, so the button adds no tint.
+				btn.transition = Selectable.Transition.None;
+			}
+			img.raycastTarget = true;
+			// page is a parameter, so each dot keeps its own index.
+			btn.onClick.AddListener(() => FnSelectPage(page));
+		}
+
+		//刷新翻页按钮显隐
+		private void FnRefreshPageButton()
+		{
+			if (Btn_PrevPage != null)
+			{
+				Btn_PrevPage.gameObject.SetActive(mCurrentPage > 0);
+			}
+			if (Btn_NextPage != null)
+			{
+				Btn_NextPage.gameObject.SetActive(mCurrentPage < mPageList.Count - 1);
+			}
+		}
+
 		///刷新页码点颜色
 		private void FnRefreshPagePoint(int page)
 		{
+			// Every page change passes through here, so the current page is recorded here,
+			// before the single-page return below.
+			mCurrentPage = page;
+			FnRefreshPageButton();
+
 			// A single page hides its only dot; with no pages the loop below does nothing.
 			if (mPagePointList.Count == 1)
 			{
@@ -201,6 +276,8 @@
 			ScrollViewPage = null;
 			MjLevelPageItemElement = null;
 			Tr_PagePoint = null;
+			Btn_PrevPage = null;
+			Btn_NextPage = null;
 		}
 	}
 }
